Every test in the DradaRo suite uses the single plate ABC1234, and several requests are never checked for the plate at all. A client that mangles or ignores the newer plate layout (letter, digit, letter, digits, such as BRA2E19) would pass unnoticed. The same is true of one that drops the plate from the body of the combined checaPlaca/BasicPost scenario. The tests should run validaPlaca, checaPlaca and PostRest2 with both plate layouts. The combined scenario should confirm that each of its requests carries the plate it was given. No existing check should be loosened.

Today the ValidaPlaca theory always passes "ABC1234" to validaPlaca and then checks that the single request URL starts with "/Api/Placas?sPlaca=ABC1234&sData=". The ChecaPlaca theory does the same with a literal plate and reads jo["placa"] back as "ABC1234". PostRest2_EnviaOObjetoJson is a plain fact that posts the literal object {"placa":"ABC1234"}. Because of this the suite covers exactly one plate, in the older three-letters-four-digits layout. The newer layout puts a letter in the fifth position. A client that assumed four trailing digits, or that trimmed or normalised the plate, would still turn every test green.

The combined test ChecaPlacaEBasicPost has a second gap. It checks only the path of requests 1 and 2. For BasicPost it asserts "/basico" but never looks at the body. The other two requests in that scenario are never checked for the plate either. The comment above the BasicPost call says only that it "posts to the URL it is called with", and the assertions match that and nothing more.

I want the plate to become a test input wherever a theory already drives the call, and I want to add rows for BRA2E19. For ValidaPlaca the parameter list becomes status, resposta, placa, esperado, sErro. I keep the two 200 rows as they are, still with ABC1234, so none of today's cases goes away. I add a success row with BRA2E19 and move the 500 row to BRA2E19, because the plate should not affect how an error status is reported. The URL check becomes "/Api/Placas?sPlaca=" + placa + "&sData=", so it is exactly as strict as before. Both plates are plain letters and digits, so URL escaping cannot make the expected prefix differ from what is sent. The doc comment gains one sentence saying that both layouts are sent as given.

ChecaPlaca gets the same treatment. Its rows become resposta, placa, esperado. It keeps the autorizacao case with ABC1234 and the erro case, now run with BRA2E19, and adds an autorizacao row with BRA2E19. The body check reads jo["placa"] against placa instead of the literal. The equiptoid check and the "/checa" path check stay exactly as they are.

PostRest2_EnviaOObjetoJson turns from a fact into a theory over the two plates. The posted object is built as {"placa":"…"} from the parameter, and the echoed body's placa is compared to the same value. The expected return "gravado\r\nOK\r\nCompleted" does not depend on the plate, because it comes from the server's result field. So the same expectation holds for both rows.

The combined scenario already has a fixed request order. Request 0 is validaPlaca, 1 is checaPlaca and 2 is BasicPost. I add three checks there. Request 2's body parses to placa "ABC1234". Request 0's URL starts with "/Api/Placas?sPlaca=ABC1234&". Request 1's body parses to placa "ABC1234". I keep this scenario on the single plate, since its purpose is the ordering and URL routing and the theories above already cover the layouts. I also reword the BasicPost comment to say that it posts the given body, which is now asserted. I do not add a count check on Pedidos, because indexing up to [2] already fails if fewer requests were recorded.

I considered parameterising PostRest3 too. Its rows already vary the reply shape, though, and its body check is a plain Contains on "ABC1234". Crossing it with plates would double that theory without asserting anything new about how the plate is carried. I also considered checking the sData value in validaPlaca's URL. Nothing in these tests fixes its format, so an assertion there would be a guess rather than a sharpening.

As examples: under the present lines, validaPlaca with a 200 and {"codigo":"1"} is only ever called with ABC1234, and a client that sent sPlaca=BRA2019 for BRA2E19 would never be exercised. Under the new lines the BRA2E19 row expects true, a null sErro and a URL starting with "/Api/Placas?sPlaca=BRA2E19&sData=". The 500 row with BRA2E19 still expects false and "Erro: Internal Server Error". For PostRest2, the new BRA2E19 row posts {"placa":"BRA2E19"} and expects both the same three-line result and placa "BRA2E19" in the recorded body.

@@ -12,24 +12,26 @@
     {
         /// <summary>
         /// codigo 1 gives true and no sErro. codigo -1 gives false with mensagem as sErro. A 500
-        /// gives false with Erro: followed by the status description.
+        /// gives false with Erro: followed by the status description. Plates in the old layout
+        /// (ABC1234) and the newer one with a letter in the fifth place (BRA2E19) are sent as given.
         /// </summary>
         [Theory]
-        [InlineData(200, "{\"codigo\":\"1\"}", true, null)]
-        [InlineData(200, "{\"codigo\":\"-1\",\"mensagem\":\"Placa invalida\"}", false, "Placa invalida")]
-        [InlineData(500, "", false, "Erro: Internal Server Error")]
-        public void ValidaPlaca(int status, string resposta, bool esperado, string sErro)
+        [InlineData(200, "{\"codigo\":\"1\"}", "ABC1234", true, null)]
+        [InlineData(200, "{\"codigo\":\"1\"}", "BRA2E19", true, null)]
+        [InlineData(200, "{\"codigo\":\"-1\",\"mensagem\":\"Placa invalida\"}", "ABC1234", false, "Placa invalida")]
+        [InlineData(500, "", "BRA2E19", false, "Erro: Internal Server Error")]
+        public void ValidaPlaca(int status, string resposta, string placa, bool esperado, string sErro)
         {
             using (ServidorTeste srv = new ServidorTeste())
             {
                 srv.Status = status;
                 srv.Resposta = resposta;
                 DradaRo.DradaRo dr = new DradaRo.DradaRo();
-                Assert.Equal(esperado, dr.validaPlaca("ABC1234", srv.Url + "/Api"));
+                Assert.Equal(esperado, dr.validaPlaca(placa, srv.Url + "/Api"));
                 Assert.Equal(sErro, dr.sErro);
                 // The plate goes as the sPlaca query parameter of Placas under the given base,
                 // with sData after it.
-                Assert.StartsWith("/Api/Placas?sPlaca=ABC1234&sData=", Assert.Single(srv.Pedidos).Url);
+                Assert.StartsWith("/Api/Placas?sPlaca=" + placa + "&sData=", Assert.Single(srv.Pedidos).Url);
             }
         }
 
@@ -37,21 +39,22 @@
         /// checaPlaca returns the autorizacao value when the reply has one, else the erro text.
         /// </summary>
         [Theory]
-        [InlineData("{\"autorizacao\":\"AUT-77\"}", "AUT-77")]
-        [InlineData("{\"erro\":\"Nao autorizado\"}", "Nao autorizado")]
-        public void ChecaPlaca(string resposta, string esperado)
+        [InlineData("{\"autorizacao\":\"AUT-77\"}", "ABC1234", "AUT-77")]
+        [InlineData("{\"autorizacao\":\"AUT-77\"}", "BRA2E19", "AUT-77")]
+        [InlineData("{\"erro\":\"Nao autorizado\"}", "BRA2E19", "Nao autorizado")]
+        public void ChecaPlaca(string resposta, string placa, string esperado)
         {
             using (ServidorTeste srv = new ServidorTeste())
             {
                 srv.Resposta = resposta;
                 DradaRo.DradaRo dr = new DradaRo.DradaRo(srv.Url + "/checa");
-                Assert.Equal(esperado, dr.checaPlaca("ABC1234", "2024-05-06 14:05:09", "R01"));
+                Assert.Equal(esperado, dr.checaPlaca(placa, "2024-05-06 14:05:09", "R01"));
                 ServidorTeste.Pedido p = Assert.Single(srv.Pedidos);
                 Assert.Equal("/checa", p.Url);
                 // The posted body is JSON with the plate under placa and the third argument under
                 // equiptoid.
                 Newtonsoft.Json.Linq.JObject jo = Newtonsoft.Json.Linq.JObject.Parse(p.Corpo);
-                Assert.Equal("ABC1234", (string)jo["placa"]);
+                Assert.Equal(placa, (string)jo["placa"]);
                 Assert.Equal("R01", (string)jo["equiptoid"]);
             }
         }
@@ -68,22 +71,28 @@
                 dr.validaPlaca("ABC1234", srv.Url + "/Api");
                 Assert.Equal("AUT-77", dr.checaPlaca("ABC1234", "2024-05-06 14:05:09", "R01"));
                 Assert.Equal("/checa", srv.Pedidos[1].Url);
-                // A reply holding only autorizacao gives -1 from BasicPost, which posts to the URL
-                // it is called with.
+                // A reply holding only autorizacao gives -1 from BasicPost, which posts the given
+                // body to the URL it is called with.
                 Assert.Equal("-1", new DradaRo.DradaRo().BasicPost(srv.Url + "/basico", "{\"placa\":\"ABC1234\"}"));
                 Assert.Equal("/basico", srv.Pedidos[2].Url);
+                Assert.Equal("ABC1234", (string)Newtonsoft.Json.Linq.JObject.Parse(srv.Pedidos[2].Corpo)["placa"]);
+                // The other two requests carry the plate as well: in the URL, then in the body.
+                Assert.StartsWith("/Api/Placas?sPlaca=ABC1234&", srv.Pedidos[0].Url);
+                Assert.Equal("ABC1234", (string)Newtonsoft.Json.Linq.JObject.Parse(srv.Pedidos[1].Corpo)["placa"]);
             }
         }
 
-        [Fact]
-        public void PostRest2_EnviaOObjetoJson()
+        [Theory]
+        [InlineData("ABC1234")]
+        [InlineData("BRA2E19")]
+        public void PostRest2_EnviaOObjetoJson(string placa)
         {
             using (ServidorTeste srv = new ServidorTeste())
             {
                 srv.Resposta = "{\"result\":\"gravado\"}";
                 // The reply's result value comes first, then OK and Completed, joined by CRLF.
-                Assert.Equal("gravado\r\nOK\r\nCompleted", new DradaRo.DradaRo().PostRest2(srv.Url + "/post", "{\"placa\":\"ABC1234\"}"));
-                Assert.Equal("ABC1234", (string)Newtonsoft.Json.Linq.JObject.Parse(Assert.Single(srv.Pedidos).Corpo)["placa"]);
+                Assert.Equal("gravado\r\nOK\r\nCompleted", new DradaRo.DradaRo().PostRest2(srv.Url + "/post", "{\"placa\":\"" + placa + "\"}"));
+                Assert.Equal(placa, (string)Newtonsoft.Json.Linq.JObject.Parse(Assert.Single(srv.Pedidos).Corpo)["placa"]);
             }
         }
 
